For an MRM run the channel builder produces one trace per component mass and nothing that shows the whole signal. An event for a total ion channel is declared, yet it never fires, so a subscriber waits for a trace that is never built. Whoever creates the builder should be able to ask for a total ion chromatogram next to the mass traces. It should have one point for each pass over the masses, and a scan shared by several components should count once. Without that request, everything must behave as it does today.

The builder declares two events, ChannelCreated and TicChannelCreated, and a private _ticChannel field of type MsdQ3TicChannel. Only the first event has anything behind it. The constructor stores the method and calls CreateChannels, and Process raises ChannelCreated when a component mass gets its first point. Nothing in the constructor or in the scan loop assigns _ticChannel or raises the second event. I know that the wrapper which owns this builder subscribes to both events, so one of its two handlers is idle.

The gap matters because an MRM run is split into many narrow traces. Each of them shows a single mass, and none answers the simple question of how much signal arrived over time. Process already has all that is needed for the answer: every owned scan passes through it with its begin time and its intensities.

The simplest total trace would take one point from every scan. I reject that, because consecutive MRM scans look at different masses. Suppose one component has two masses, the first around 100 counts and the second around 40. A point per scan would swing between 100 and 40 although the total is steady near 140. A useful total has to gather one pass over the masses into one point.

So I need to recognise the end of a pass. Scan ids are tempting, since Process looks everything up by id, but several scans may probably belong to the same mass, and then ids need not repeat in step with the masses. The key used for the channel lookup is firmer: component.Id shifted left by 16 bits, combined with the mass number. Once a scan brings a key that the current point already contains, that mass has come round again and a new point begins. The keys counted so far live in a small set, _ticCycle.

This rule needs no knowledge of the method's timing, and it copes with retention windows that overlap. If a component drops out, the remaining masses still repeat among themselves and still close their points. There is one blunt spot. If one component's scans stop and a different component starts much later, the first scans of the newcomer hold no repeated key, so they join the last old point until something repeats. That affects a single point at the changeover. Avoiding it would take a time threshold, for which I see no trustworthy value here.

The next question is when to write. Holding a point back until its pass is complete would lose the last pass of a run, because the builder has no call that marks the end. The present code rewrites the whole X and Y arrays on every scan, and I can rely on that: the last point is opened at once, grows in place as further masses arrive, and is written each time. The price is that the newest point reads low while its pass is under way. It also adds one more full write per scan, in the same manner as the mass traces.

Take four scans of one component with BeginTime 60, 90, 120 and 150, alternating between mass numbers 0 and 1, with summed intensities 100, 40, 120 and 50. Today the first mass gets X of 1.0 and 2.0 with Y of 100 and 120, the second gets X of 1.5 and 2.5 with Y of 40 and 50, and no total exists. With the total requested, those two traces come out the same. The total reads 100 after the first scan and 140 after the second, opens a second point at 120 after the third, and ends with X of 1.0 and 2.0 and Y of 140 and 170.

A scan may belong to more than one component, which is why Process loops over a list. Each owner gets its own point, and that stays. The total must not follow the loop, or a scan of 100 counts owned by two components would contribute 200. I therefore collect the keys inside the loop and feed the total once after it, with all of the scan's keys together. The sum of intensities moves ahead of the loop, since the result is identical for every owner and the total needs it too. An empty scan still counts as 0.

Scans that are not part of the measurement stay out without extra work. Fake scans leave Process at its top, and a scan with no owning component is returned before the loop. Neither reaches the total.

The trace has to be requested. Raising the idle event for everybody would place another channel in each MRM session, and readers of existing results probably do not expect it. An optional constructor argument, buildTic, defaults to false, so the wrapper's existing call with only the method compiles and gets the same channels as before. The wrapper still has to pass true before anyone sees a total, and that is a separate decision. When the argument is false, _ticChannel stays null, and that null doubles as the switch in Process.

The total channel follows the same contract as the mass channels. It is started with empty lists, TicChannelCreated fires, and by the first write the handler must have put a session channel in place whose writer is an MsdChannelWriter. If that is missing, the write throws, just as it does for a mass trace. I keep it that way, because silently skipping the write would hide a wiring mistake. Whether the wrapper's handler already sets SessionChannel has to be checked before it turns the option on.

Two steps are now common to both kinds of trace: starting a channel, and correcting its frequency before writing both arrays. Both use members that come with MSDChannel, so I move them into two small static helpers instead of keeping a second copy for the total. The order inside them stays as it is: CorrectFreq runs only when StartTime is below EndTime, then the writer is cast, then Y is written before X. For the total, EndTime equals the time of the last point, not of the last scan, so the time span agrees with the X values.

The channel also needs a name and an Id. I call it TIC and give it 0x7FFFFFFF. Its low 16 bits are all set, so it could meet a component channel only at mass number 0xFFFF, which no realistic method reaches. The chromatogram writer picks out MsdQ3Channel by type when it fills in component details, and MsdQ3TicChannel derives directly from MSDChannel, so the total will not pass for a component there.

A test should first pin down the default: with the one-argument constructor TicChannelCreated never fires and the mass traces hold the values above. With the total requested, the four scans should give the two points 140 and 170 at 1.0 and 2.0, and the event should fire exactly once. A scan owned by two components should raise the total by its own sum only. A run that stops halfway through a pass should still have its last, partial point written. Finally, a component with a single mass should get one total point per scan, because its key repeats every time.

@@ -4,6 +4,8 @@
  * routes each centroid scan by its id to the channels of the components that own it. Each such
  * scan adds one summed point to its channel. ChannelCreated is raised when a channel gets its
  * first point. The full X and Y arrays are then rewritten through the channel's session writer.
+ * On request the builder also keeps one total ion trace with one point per pass over the masses.
+ * TicChannelCreated is raised when that trace gets its first point.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
     public bool IsQ3 { get; set; }
     public double Energy { get; set; }
   }
+  /// <summary>
+  /// The total ion trace over all components; each point sums one pass over the masses.
+  /// </summary>
   class MsdQ3TicChannel : MSDChannel
   {
     public MsdQ3TicChannel()
@@ -49,16 +54,29 @@
   class MsdQ3ChannelBuilder
   {
     public event System.Action<MsdQ3Channel> ChannelCreated;
+    /// <summary>
+    /// Raised once, just before the first write of the total ion trace, and only if that trace was
+    /// requested. The handler must set SessionChannel.
+    /// </summary>
     public event System.Action<MsdQ3TicChannel> TicChannelCreated;
+    // Could clash with the Id of a component channel only at mass number 0xFFFF.
+    const int TicChannelId = 0x7FFFFFFF;
     readonly MrmWritable _mrmWritable;
     private MSDPanelComponents _msdQ3;
+    // Null unless the total ion trace was requested.
     private MsdQ3TicChannel _ticChannel;
 
 
-    public MsdQ3ChannelBuilder(MrmWritable mrmWritable)
+    /// <param name="mrmWritable">The MRM method to build channels for.</param>
+    /// <param name="buildTic">True to build a total ion trace next to the mass traces.</param>
+    public MsdQ3ChannelBuilder(MrmWritable mrmWritable, bool buildTic = false)
     {
       _mrmWritable = mrmWritable;
       CreateChannels();
+      if (buildTic)
+      {
+        _ticChannel = new MsdQ3TicChannel {Name = "TIC", Id = TicChannelId};
+      }
     }
 
     void CreateChannels()
@@ -112,6 +130,11 @@
     /// </summary>
     internal readonly ConcurrentDictionary<uint, MsdQ3Channel> _channels = new ConcurrentDictionary<uint, MsdQ3Channel>();
 
+    /// <summary>
+    /// Channel keys already counted in the last point of the total ion trace.
+    /// </summary>
+    readonly HashSet<uint> _ticCycle = new HashSet<uint>();
+
     public CentroidScan Process(CentroidScan scan)
     {
       // Fake scans are dropped by returning null.
@@ -126,40 +149,88 @@
       // null.
       if (components == null)
         return scan;
+      // Each scan counts with the sum of its intensities, or 0 if it is empty; time is BeginTime
+      // divided by 60, e.g. 90 gives 1.5.
+      double time = scan.BeginTime / 60.0;
+      double intensity = scan.ArY.Length != 0 ? scan.ArY.Sum() : 0;
+      var keys = new List<uint>();
       foreach (MrmWritableComponent component in components)
       {
         MrmWritableScan find = component.Scans.FirstOrDefault(s => s.Id == scan.Id);
         // Keys were built from component positions, so this lookup needs component.Id to equal
         // that position; an absent key throws KeyNotFoundException.
-        MsdQ3Channel channel = _channels[(uint)((component.Id << 16) | find.MassNumber)];
+        uint key = (uint)((component.Id << 16) | find.MassNumber);
+        MsdQ3Channel channel = _channels[key];
+        keys.Add(key);
         // A null Y marks a channel that has not received its first point yet.
         if (channel.Y == null)
         {
-          channel.StartTime = scan.BeginTime / 60.0;
-          channel.Y = new List<double>();
-          channel.X = new List<double>();
+          StartChannel(channel, time);
           ChannelCreated?.Invoke(channel);
         }
-        // Each point is the sum of the scan's intensities, or 0 for an empty scan; X is BeginTime
-        // divided by 60, e.g. 90 gives 1.5.
-        channel.Y.Add(scan.ArY.Length != 0 ? scan.ArY.Sum() : 0);
-        channel.X.Add(scan.BeginTime / 60.0);
-        channel.EndTime = scan.BeginTime / 60.0;
+        channel.Y.Add(intensity);
+        channel.X.Add(time);
+        channel.EndTime = time;
         channel.ScanIds.Add(scan.Id);
-        // CorrectFreq runs only once the channel spans a positive time, that is, from a later
-        // second point onward.
-        if (channel.StartTime < channel.EndTime)
-        {
-          channel.CorrectFreq();
-        }
-        // SessionChannel is not set in this class and must hold an MsdChannelWriter by now, or the
-        // cast throws; ChannelCreated fires just before a new channel's first write. The whole
-        // arrays are rewritten on every scan.
-        MsdChannelWriter channelWriter = (MsdChannelWriter)channel.SessionChannel.ChannelWriter;
-        channelWriter.WriteY(channel.Y.ToArray());
-        channelWriter.WriteX(channel.X.ToArray());
+        WriteChannel(channel, channel.SessionChannel);
+      }
+      // Outside the loop, so that a scan shared by several components counts once.
+      if (_ticChannel != null)
+      {
+        AddToTic(scan.Id, keys, time, intensity);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Adds one scan to the last point of the total ion trace, or opens the next point when one of
+    /// the scan's masses is already counted there.
+    /// </summary>
+    void AddToTic(uint scanId, List<uint> keys, double time, double intensity)
+    {
+      if (_ticChannel.Y == null)
+      {
+        StartChannel(_ticChannel, time);
+        TicChannelCreated?.Invoke(_ticChannel);
+      }
+      if (_ticChannel.Y.Count == 0 || _ticCycle.Overlaps(keys))
+      {
+        _ticCycle.Clear();
+        _ticChannel.Y.Add(intensity);
+        _ticChannel.X.Add(time);
+        _ticChannel.EndTime = time;
+      }
+      else
+      {
+        // The point keeps the time of the first scan in its pass.
+        _ticChannel.Y[_ticChannel.Y.Count - 1] += intensity;
+      }
+      _ticCycle.UnionWith(keys);
+      _ticChannel.ScanIds.Add(scanId);
+      WriteChannel(_ticChannel, _ticChannel.SessionChannel);
+    }
+
+    static void StartChannel(MSDChannel channel, double time)
+    {
+      channel.StartTime = time;
+      channel.Y = new List<double>();
+      channel.X = new List<double>();
+    }
+
+    static void WriteChannel(MSDChannel channel, MsdSessionChannel sessionChannel)
+    {
+      // CorrectFreq runs only once the channel spans a positive time, that is, from a later
+      // second point onward.
+      if (channel.StartTime < channel.EndTime)
+      {
+        channel.CorrectFreq();
+      }
+      // SessionChannel is not set in this class and must hold an MsdChannelWriter by now, or the
+      // cast throws; the created events fire just before a new channel's first write. The whole
+      // arrays are rewritten on every scan.
+      MsdChannelWriter channelWriter = (MsdChannelWriter)sessionChannel.ChannelWriter;
+      channelWriter.WriteY(channel.Y.ToArray());
+      channelWriter.WriteX(channel.X.ToArray());
     }
   }
 }
